Killing processes by name can hang the upgrade tool: after each kill it waits for the process to end, however long that takes, and the caller never learns whether everything is gone. Callers should be able to cap the wait per process, have the remaining matches still handled, and be told whether all matches ended. Negative limits other than -1 should be refused before anything is killed. Calls giving only a name must behave as today.

KillProcess calls p.Kill() on each match and then p.WaitForExit() with no argument, which returns only once the process has ended. Kill merely requests termination, so a process stuck in a driver or in pending I/O can linger long after the request. In that case the loop never reaches the next match and the upgrade console simply stands still. The method is also void, so a Win32Exception from a process that cannot be terminated leaves only a printed message, and the calling code cannot react to it.

I want the limit to be an optional parameter, waitMilliseconds, defaulting to -1, because WaitForExit(int) already treats -1 as an unlimited wait and returns a bool saying whether the process ended. A call with just a name therefore keeps its blocking behaviour and its console text. Imposing a fixed limit on everyone would be shorter, but it would let existing callers move on while a process still holds its files, which is a poor surprise during an upgrade. The limit applies to each process separately, which matches the loop; three stuck matches with 5000 can take about fifteen seconds in all.

Returning a bool instead of void is compatible for callers that use the method as a statement. The result starts as true and becomes false when a wait runs out or a Win32Exception is caught. That exception can also mean the process is already terminating, so false has to be read as "not confirmed gone" rather than "still running for good". InvalidOperationException means the process has already exited, which is what the caller wanted, so it leaves the result alone. No match at all gives true, since nothing is left to end.

Take two matching processes where the first ends after 200 ms and the second never does. Today the success line is printed once and the method then blocks on the second for good. With a limit of 5000 the first still prints the success line, the second prints a timeout line after five seconds, and the method returns false. With the limit omitted, the second process still blocks as it does now. A limit of 0 only checks the state right after the kill, so it will often give false for a process that is about to end.

A value such as -5 needs care. WaitForExit would reject it, but only after Kill has run, and neither catch handles an ArgumentOutOfRangeException. I check the value at the top so that a bad argument kills nothing. Tests should pin down that early refusal, a true result for a name that matches nothing, and a true result for a short-lived helper process killed with a generous limit. The timeout branch is harder to provoke reliably, because a killed process normally ends quickly.

@@ -24,8 +24,16 @@
         /// 结束指定进程
         /// </summary>
         /// <param name="processName"></param> 
-        public static void KillProcess(string processName)
-        {
+        /// <param name="waitMilliseconds">每个进程的最长等待时间（毫秒），-1表示无限等待</param>
+        /// <returns>所有匹配的进程都已结束返回true；等待超时或无法结束返回false</returns>
+        public static bool KillProcess(string processName, int waitMilliseconds = -1)
+        {
+            // WaitForExit would reject such a value only after the process had been killed.
+            if (waitMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+            }
+            bool allExited = true;
             // Matching uses a case-sensitive substring test, so every running process whose name
             // contains processName is killed, not just an exact match.
             foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
@@ -35,26 +43,35 @@
                     try
                     {
                         p.Kill();
-                        // WaitForExit has no timeout, so this call blocks until the killed process
-                        // has actually ended.
-                        p.WaitForExit();//这里无限等待进程结束
-                        Console.WriteLine("已杀掉" + processName + "进程！！！");
+                        // The limit applies to each process separately; with -1 this call blocks
+                        // until the killed process has actually ended.
+                        if (p.WaitForExit(waitMilliseconds))
+                        {
+                            Console.WriteLine("已杀掉" + processName + "进程！！！");
+                        }
+                        else
+                        {
+                            allExited = false;
+                            Console.WriteLine("等待" + processName + "进程结束超时！！！");
+                        }
                     }
                     catch (Win32Exception win32Excep)
                     {
                         // Kill throws this when the process cannot be terminated or is already
-                        // terminating; the message is printed and the loop moves on to the next
-                        // process.
+                        // terminating; its end is not confirmed, so the result becomes false and
+                        // the loop moves on to the next process.
+                        allExited = false;
                         Console.WriteLine(win32Excep.Message.ToString());
                     }
                     catch (InvalidOperationException invalidOpeEx)
                     {
-                        // This is thrown when the process has already exited; as above, only the
-                        // message is printed.
+                        // This is thrown when the process has already exited, which is the wanted
+                        // outcome, so only the message is printed.
                         Console.WriteLine(invalidOpeEx.Message.ToString());
                     }
                 }
             }
+            return allExited;
         }
         /// <summary>
         /// 往CephProUpgrade.config文件写入参数
